The mixer popup always shows every strip unless the host code hides some, and the person at the console has no say in it. The right-click menu should gain a "Channels" submenu with a tickable "Channel n" entry for each channel the host has not hidden, plus "Show All Channels". A strip the user unticks should stay hidden even if the host later asks for it to be visible. Visibility requests made before a popup exists should be remembered instead of failing, and hidden channels should stay hidden when Init runs again. Launching should otherwise behave as now.

The control offers one way to hide a channel strip, SetChannelVisibility, and that is a call for host code. The context menu holds a single entry, Launch Mixer. Someone who works with three strips out of ten has to look at all of them unless the program happens to have hidden the rest. The menu is already rebuilt on each mouse up, so it is the natural place to give that person a choice.

The second weakness sits in the same method. SetChannelVisibility turns the visible argument into a Visibility value, writes it straight to the window and keeps nothing. The header comment admits the consequence: mixWindow must exist before the call. Init also builds a fresh window each time and drops the earlier one from the field, so whatever was collapsed on the old window is forgotten. A menu choice built on that footing would vanish just as easily, so the feature needs recorded state before it needs menu items.

The main design question is whether one record is enough. If the host and the user shared a single list, a channel the host had switched off would appear as an unticked entry, and the user could bring back a strip the host probably hid because it has no use on that device. So I keep two lists, hiddenByHost and hiddenByUser, and a strip is visible only when its number is in neither. The menu leaves out anything the host has hidden, which keeps the host in charge of what exists and the user in charge of what is worth looking at.

That split also settles what happens when both have spoken. Suppose the user unticks channel 4 and the host later passes 4 with visible true. Under the new lines 4 leaves hiddenByHost but is still in hiddenByUser, so it stays collapsed. I prefer this to letting the host win, because a host that refreshes visibility on some state change would otherwise keep undoing the user's choice. A host whose user never touches the submenu gets the visibility it asks for, as today.

I store channel numbers in lists rather than flags in an array. The method accepts any integer, and its comments promise that numbers outside 1 to 10 match no case and are skipped. Contains on a list is safe for any number, while an array index would need its own range check. SetHidden removes the number before adding it, so hiding the same channel twice leaves one record, and a single request to show it is enough to clear it.

Take the documented example, channels 2 and 11 with visible false. Today v becomes Collapsed, channel 2 and its label collapse, and 11 falls through the switch. With the new lines hiddenByHost holds 2 and 11, ApplyChannelVisibility computes Collapsed for both, and the switch again acts only on 2. The stray 11 in the list does no harm, since the menu loop runs from 1 to ChannelCount and never asks about it.

Now take channel 3 with visible false before any window exists. Today the call reaches the switch while mixWindow is null and fails with a null reference. With the new lines 3 goes into hiddenByHost, ApplyChannelVisibility sees no window and returns, and the strip collapses when a window is built. A host can therefore state its wishes before or after Init and get the same picture.

Two places build a window once the mouse handler is tidied: Init and LaunchPopUpGui. The mouse handler currently carries its own copy of the lazy creation, the same test, constructor and owner assignment as LaunchPopUpGui. Leaving it would mean a third spot that has to remember the hidden channels, so the handler simply calls LaunchPopUpGui. The condition in front of it stays, so a left press or any double click still shows the popup.

In Init I apply the hidden channels after the last channel has been initialized rather than right after construction. Hosts today can only hide strips once Init is done with them, and a channel's own Init may well touch its appearance, so keeping that order avoids a surprise. ApplyHiddenChannels passes only the two hidden lists and never forces the remaining strips to Visible. If the window's markup starts some strip collapsed, that start state survives; whether any does still has to be checked, since such a strip would carry a tick in the submenu.

For the entries themselves I use checkable MenuItem objects with the channel number in Tag. WPF flips IsChecked before it raises Click for a checkable item, so ChannelItemClick reads the new state directly and records its opposite as hidden. The entries stay open on click because hiding several strips is the normal case, and reopening the menu for each one would be tedious. They read "Channel 1" and so on, matching the numbers SetChannelVisibility takes, rather than the property names handed to Init, which are probably internal identifiers.

Nothing stops the user from unticking every strip, and I do not forbid it. An empty popup is odd but harmless, and Show All Channels is the way back. It copies hiddenByUser, clears it and reapplies visibility to just those numbers. Because ApplyChannelVisibility consults both lists, a channel the host has hidden in the meantime stays collapsed even if the user had hidden it too. The same holds for an entry ticked in a menu left open while the host withdraws that channel.

The submenu works without a window as well. Unticking channel 5 before the first launch puts 5 in hiddenByUser, the early return skips the window, and LaunchPopUpGui applies the choice straight after building the popup. The lists belong to the control instance and are not saved anywhere, so a restart begins with every strip shown; persisting them would need a settings format, which is a separate decision.

Some comments become untrue and have to move with the code. The header says SetChannelVisibility needs an existing window, the menu comment says clearing keeps it at one item, and the launch comment refers to the mouse handler's own creation. The summary on SetChannelVisibility also needs a word about the user's choice and about early calls, since both affect what a caller sees. Its signature stays as it is.

Tests should pin down the combinations rather than the menu's looks. Hiding 3 before Init should leave chan3 and lblChan3 collapsed afterwards, and a second Init should leave them collapsed on the new window. Unticking 4 and then asking for 4 to be visible should keep it collapsed, and Show All Channels should bring it back. After the host hides 2, the submenu should offer nine channel entries and none headed "Channel 2". A list holding 11 should raise nothing, before or after a window exists.

@@ -3,8 +3,9 @@
  * chan10, are set up by Init. Init creates the window, registers each channel with the given
  * IPropertyAccess, and then initializes each channel with its own property name, the shared image
  * and a per-channel enabled name. A left press, a double click or the context menu item shows the
- * window, building a bare one only if none exists yet. SetChannelVisibility and the channel setup
- * act on mixWindow directly, so it must exist, through Init or a launch, before they run.
+ * window, building a bare one only if none exists yet. The channel setup acts on mixWindow
+ * directly, so Init creates it first. SetChannelVisibility and the Channels context menu record
+ * which channels are hidden, and every window built here picks that record up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// Holds the single popup instance that every launch, close and visibility call works on.
         /// </summary>
         private EightChannelMixerWindow mixWindow;
+        /// <summary>
+        /// Number of channels in the popup window, chan1 to chan10.
+        /// </summary>
+        private const int ChannelCount = 10;
+        /// <summary>
+        /// Channel numbers hidden through SetChannelVisibility; the context menu does not offer
+        /// them.
+        /// </summary>
+        private readonly List<int> hiddenByHost = new List<int>();
+        /// <summary>
+        /// Channel numbers the user has unticked in the context menu.
+        /// </summary>
+        private readonly List<int> hiddenByUser = new List<int>();
 
         public EightChanMixerControl()
         {
@@ -52,7 +66,7 @@
                                                             IPropertyAccess propAccess)
         {
             // Each Init call builds a fresh window and replaces any earlier one held in mixWindow,
-            // without closing the old instance.
+            // without closing the old instance. Hidden channels are carried over below.
             mixWindow = new EightChannelMixerWindow();
             mixWindow.Owner = ControlConsoleGUI.MainForm;
             // Register our visible Knob Control widgets for Property Access
@@ -72,6 +86,9 @@
             mixWindow.chan9.Init(dllPath, component, propName9, image, "chan9Enabled");
             mixWindow.chan10.Init(dllPath, component, propName10, image, "chan10Enabled");
 
+            // Collapse whatever the host or the user has already hidden
+            ApplyHiddenChannels();
+
             // Give our popup window a name for its title bar
             mixWindow.Title = component;
             // save our instance name
@@ -106,25 +123,17 @@
             // if our mouse is a left double click or a standard click
             if (e.ClickCount == 2 || e.ChangedButton == MouseButton.Left)
             {
-                // if our popup is null
-                if (mixWindow == null)
-                {
-                    // A window made here gets only its owner; channel Init and property
-                    // registration happen only in Init.
-                    mixWindow = new EightChannelMixerWindow();
-                    mixWindow.Owner = ControlConsoleGUI.MainForm;
-                }
                 // If the window was hidden rather than closed, this shows the same instance again
                 // with its channel setup intact.
-                mixWindow.Show();
+                LaunchPopUpGui();
             }
         }
 
         // Create our context menu
         private void UserControlMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The menu is rebuilt on every mouse up, and clearing first keeps it at one item, so
-            // after three mouse ups there is still just one Launch Mixer entry.
+            // The menu is rebuilt on every mouse up, and clearing first keeps entries from piling
+            // up and lets the channel ticks match the current state.
             contextMenu.Items.Clear();
 
             // Launch Gui
@@ -134,17 +143,77 @@
             // LaunchPopUpGui.
             launchMenu.Click += LaunchPopUpGui;
             contextMenu.Items.Add(launchMenu);
+
+            // Choose channels
+            contextMenu.Items.Add(CreateChannelsMenu());
+        }
+
+        /// <summary>
+        /// Builds the Channels submenu: one tickable entry per channel the host has not hidden,
+        /// then an entry that brings back everything the user has hidden.
+        /// </summary>
+        private MenuItem CreateChannelsMenu()
+        {
+            MenuItem channelsMenu = new MenuItem();
+            channelsMenu.Header = "Channels";
+
+            for (int ch = 1; ch <= ChannelCount; ch++)
+            {
+                // A channel the host has hidden is not the user's to bring back.
+                if (hiddenByHost.Contains(ch))
+                {
+                    continue;
+                }
+
+                MenuItem channelItem = new MenuItem();
+                channelItem.Header = "Channel " + ch;
+                channelItem.Tag = ch;
+                channelItem.IsCheckable = true;
+                channelItem.IsChecked = !hiddenByUser.Contains(ch);
+                // Keep the menu open so several channels can be changed in one go.
+                channelItem.StaysOpenOnClick = true;
+                channelItem.Click += ChannelItemClick;
+                channelsMenu.Items.Add(channelItem);
+            }
+
+            channelsMenu.Items.Add(new Separator());
+
+            MenuItem showAllItem = new MenuItem();
+            showAllItem.Header = "Show All Channels";
+            showAllItem.Click += ShowAllChannelsClick;
+            channelsMenu.Items.Add(showAllItem);
+
+            return channelsMenu;
+        }
+
+        // Show or hide the channel whose entry was clicked
+        private void ChannelItemClick(object sender, RoutedEventArgs e)
+        {
+            MenuItem channelItem = (MenuItem)sender;
+            int ch = (int)channelItem.Tag;
+            // IsChecked already holds the new state when Click is raised.
+            SetHidden(hiddenByUser, ch, !channelItem.IsChecked);
+            ApplyChannelVisibility(new List<int> { ch });
+        }
+
+        // Bring back every channel the user has hidden
+        private void ShowAllChannelsClick(object sender, RoutedEventArgs e)
+        {
+            List<int> channels = new List<int>(hiddenByUser);
+            hiddenByUser.Clear();
+            ApplyChannelVisibility(channels);
         }
 
         // Pop up our gui if user selected
         public void LaunchPopUpGui()
         {
-            // Same lazy creation as the mouse handler, so a launch before Init gives an
-            // unconfigured window.
+            // A window made here gets only its owner and the hidden channels; channel Init and
+            // property registration happen only in Init.
             if (mixWindow == null)
             {
                 mixWindow = new EightChannelMixerWindow();
                 mixWindow.Owner = ControlConsoleGUI.MainForm;
+                ApplyHiddenChannels();
             }
             mixWindow.Show();
         }
@@ -167,16 +236,60 @@
         /// <summary>
         /// Applies one visibility to the knob and its label for each listed channel number from 1
         /// to 10; for example, channels {2, 11} with visible false collapse chan2 and lblChan2 and
-        /// leave everything else as it is.
+        /// leave everything else as it is. A channel the user has unticked in the context menu
+        /// stays collapsed even when visible is true. A call made before a window exists is
+        /// remembered and takes effect when one is built.
         /// </summary>
         public void SetChannelVisibility(List<int> channels,  bool visible)
         {
-            // Collapsed rather than Hidden, so a hidden channel also gives up its space in the
-            // window layout.
-            Visibility v = visible ? Visibility.Visible : Visibility.Collapsed;
-
             foreach (int ch in channels)
             {
+                SetHidden(hiddenByHost, ch, !visible);
+            }
+            ApplyChannelVisibility(channels);
+        }
+
+        /// <summary>
+        /// Records or clears one channel number; removing first keeps each number in the list at
+        /// most once.
+        /// </summary>
+        private static void SetHidden(List<int> hiddenChannels, int ch, bool hidden)
+        {
+            hiddenChannels.Remove(ch);
+            if (hidden)
+            {
+                hiddenChannels.Add(ch);
+            }
+        }
+
+        /// <summary>
+        /// Collapses all recorded hidden channels in a newly built window and leaves the others
+        /// untouched.
+        /// </summary>
+        private void ApplyHiddenChannels()
+        {
+            ApplyChannelVisibility(hiddenByHost);
+            ApplyChannelVisibility(hiddenByUser);
+        }
+
+        /// <summary>
+        /// Brings the listed channels of the current window in line with the two hidden lists.
+        /// </summary>
+        private void ApplyChannelVisibility(List<int> channels)
+        {
+            // Without a window the lists alone hold the state until one is built.
+            if (mixWindow == null)
+            {
+                return;
+            }
+
+            foreach (int ch in channels)
+            {
+                // Collapsed rather than Hidden, so a hidden channel also gives up its space in the
+                // window layout.
+                bool hidden = hiddenByHost.Contains(ch) || hiddenByUser.Contains(ch);
+                Visibility v = hidden ? Visibility.Collapsed : Visibility.Visible;
+
                 // Numbers outside 1 to 10 match no case and are skipped, and a repeated number
                 // just sets the same value again.
                 switch (ch)
